The unbeatable buff's blinking is tied to the frame rate. The character's renderer flips on every single frame, so at high frame rates it is a barely visible shimmer, and it looks different on slower devices. The player also gets no warning that invulnerability is about to run out. And if the last blinking frame hides the character, nothing makes it visible again when the buff ends, so it can stay invisible. The blink should run at a steady, time-based rate and speed up just before the buff expires. The character must always be visible once the buff is over.

Right now Update calls base.Update and then, while leftTime is positive, writes m_IsRenderer into objChar.material.enabledRenderer and negates m_IsRenderer. This happens on every call, so the blink period is exactly two frames. At 60 frames per second the character is hidden for about 16.7 ms and shown for about 16.7 ms, which is 30 on/off cycles a second. At 30 frames per second it is 15 cycles. The effect depends on the device, and at high rates it reads as flicker more than blinking.

The second problem is at the end. The last Update that still sees a positive leftTime may write false into enabledRenderer. Once leftTime is no longer positive, Update does nothing more. OnEnd only resets unbeatableTime to 0f inside its guards, so the character can stay hidden after the buff is gone. Whether that happens depends only on whether an odd or even number of blinking frames ran. The renderer is forced on only while a pause UI is showing, which does not help here.

I want the toggle driven by time. I'll add a float, m_BlinkElapsed, that accumulates Time.deltaTime. When it reaches the current interval, m_IsRenderer flips and the accumulator wraps with Mathf.Repeat. The renderer is still written every frame from m_IsRenderer, so the visible state always matches the flag. Mathf.Repeat keeps the remainder, so the rhythm does not drift, and a single long frame cannot cause several flips over the following frames. UnityEngine is already imported, so Time and Mathf need nothing new.

For the warning, a private helper returns WARNING_BLINK_INTERVAL (0.05f) when leftTime is at or below WARNING_TIME (1f), and BLINK_INTERVAL (0.1f) otherwise. I considered a rate that ramps continuously with leftTime. Two fixed rates are easier to tune, easier to read, and match the single toggle flag the class already keeps. base.Update runs before the check, so the helper sees leftTime as it stands after this frame's update, which is probably already decremented.

The pause branch stays as it is: the renderer is forced visible and the method returns early. Because that return comes before the accumulation, the blink timer does not advance during a pause. Blinking resumes in the same phase and with the same partial interval, whether or not the pause also zeroes the time scale. I'll reword the comment there so it mentions the timer as well as the toggle.

OnStart will reset m_IsRenderer to false and m_BlinkElapsed to 0f after handing leftTime to unbeatableTime, so a started buff always begins a fresh cycle. Since LJBuffManager builds the buff through _CreateBuff<LJBuffUnbeatable>(), instances are probably fresh each time anyway, and the reset costs nothing. OnEnd, inside the existing IsValid and null checks, will also set enabledRenderer to true. That fixes the stuck-invisible case and respects the shutdown guard. The header comment says the renderer is flipped every frame, so it has to be rewritten to describe the timed blink, the warning phase and the visible end state.

Two examples. Take a three-second buff at a steady 60 fps. Today the character alternates hidden and shown every frame for the whole three seconds. After the change, the first frame still writes false, as the original does, so the character disappears immediately. It stays hidden until about 0.1 s has accumulated, roughly six frames, then shows for another 0.1 s. Once leftTime drops to 1f or below, it switches every 0.05 s, roughly three frames. At 30 fps the timing in seconds is the same and only the frame counts halve. For the end case, suppose the last blinking frame wrote false. Today the character stays invisible after OnEnd. With the change, OnEnd writes true and it reappears.

A test should drive Update with a controlled delta time and leftTime. It should check that the visible state changes only when the accumulated time crosses 0.1f, and that it crosses at 0.05f once leftTime is at or below 1f. It should check that a showing pause UI neither flips the flag nor advances the timer, so the phase is the same before and after. Finally, it should check that OnEnd leaves enabledRenderer true no matter which phase the blink was in. Nothing outside this class changes: unbeatableTime is still set and cleared as before, and the pause rule stays the same.

@@ -1,8 +1,9 @@
 /*
  * An invulnerability buff that tells the character how long it is unbeatable and makes it blink
- * while time remains. Update flips the character's renderer every frame, holding it visible while
+ * while time remains. Update toggles the character's renderer on a fixed time interval rather than
+ * every frame, blinking faster during the last stretch as a warning, and holds it visible while
  * the pause screen or pause countdown is shown; OnStart and OnEnd set and clear the character's
- * unbeatableTime.
+ * unbeatableTime, and OnEnd leaves the character visible.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     //Member Var : Var
     //-------------------------------------------------------------------------------------------------------------------------------  
         bool m_IsRenderer = false;
+        float m_BlinkElapsed = 0f;
+
+    //Member Var : Const
+    //-------------------------------------------------------------------------------------------------------------------------------
+        const float BLINK_INTERVAL = 0.1f;
+        const float WARNING_BLINK_INTERVAL = 0.05f;
+        const float WARNING_TIME = 1f;
     
     
     //-------------------------------------------------------------------------------------------------------------------------------
@@ -24,8 +32,8 @@
         // Blinking happens only while leftTime is positive; base.Update runs first.
         if( 0f < leftTime )
         {
-            // While either pause UI is showing, the character is kept visible and the toggle is
-            // not flipped, so blinking resumes in the same phase after the pause.
+            // While either pause UI is showing, the character is kept visible and neither the
+            // toggle nor the blink timer advances, so blinking resumes in the same phase after the pause.
             if( true == GUIManager.Inst.Get<LJUIPause>().isShow ||
                 true == GUIManager.Inst.Get<LJUIPauseCount>().isShow )
             {
@@ -34,9 +42,17 @@
                 return;
             }
 
+            // The toggle is driven by elapsed time so the blink rate does not depend on frame rate.
+            m_BlinkElapsed += Time.deltaTime;
+
+            float blinkInterval = _GetBlinkInterval();
+            if( blinkInterval <= m_BlinkElapsed )
+            {
+                m_IsRenderer   = !m_IsRenderer;
+                m_BlinkElapsed = Mathf.Repeat( m_BlinkElapsed, blinkInterval );
+            }
+
             LJStageManager.Inst.objChar.material.enabledRenderer = m_IsRenderer;
-
-            m_IsRenderer = !m_IsRenderer;
             
         }
     }
@@ -52,6 +68,23 @@
         // LJBuffManager.Add sets leftTime before OnStart, so the character receives the full
         // duration here.
         LJStageManager.Inst.objChar.unbeatableTime = leftTime;
+
+        // A started buff always begins a fresh blink cycle.
+        m_IsRenderer   = false;
+        m_BlinkElapsed = 0f;
+    }
+
+    //Member Function : Private
+    //-------------------------------------------------------------------------------------------------------------------------------
+    float _GetBlinkInterval()
+    {
+        // Blink faster during the last WARNING_TIME seconds so the player sees the end coming.
+        if( leftTime <= WARNING_TIME )
+        {
+            return WARNING_BLINK_INTERVAL;
+        }
+
+        return BLINK_INTERVAL;
     }
 
     //-------------------------------------------------------------------------------------------------------------------------------
@@ -65,6 +98,9 @@
             if( null != LJStageManager.Inst.objChar )
             {
                 LJStageManager.Inst.objChar.unbeatableTime = 0f;
+
+                // The last blinking frame may have hidden the character; leave it visible.
+                LJStageManager.Inst.objChar.material.enabledRenderer = true;
             }
         }
     }
